A `ZlibLevel` value has no dependable text form. `None` and `Level0`, `BestSpeed` and `Level1`, `Default` and `Level6`, and `BestCompression` and `Level9` are equal, so `Enum.ToString` may return either name. Listing the enum yields duplicates, and the framework's parser accepts numbers that are not levels.

We want one fixed name per level, a list of the ten distinct levels, and strict reading of a level from any declared name or a single digit. Settings and log messages can then rely on the text. The enum's names and values must stay as they are.

`ZlibLevel` declares fourteen names for ten values. Levels 0, 1, 6 and 9 each have a descriptive name and a numbered name, while 2, 3, 4, 5, 7 and 8 have only the numbered one. As numbers the levels are unambiguous, and comparisons between them work. The trouble starts when a level has to become text or be read back from it.

The enum's own comment already states the cause: which name `Enum.ToString` picks for a shared value is not defined. Its advice is to compare values, not names. That is sound for comparisons, but it gives nothing to someone who has to write a level into a message or a setting.

Take the value 6. Today `ZlibLevel.Default.ToString()` may return `Default` or `Level6`, and `ZlibLevel.Level6.ToString()` is the same call on the same value, so the name in the source has no influence. Any text comparison built on that result rests on a runtime detail.

Listing the levels has a related problem. `Enum.GetValues` returns an entry for every declared name, so it gives fourteen entries, with 0, 1, 6 and 9 each appearing twice. A selection list filled from it would show repeated choices, and the caller would have to filter them out.

Reading is too permissive in the other direction. `Enum.TryParse` succeeds on `42` and returns a `ZlibLevel` that no member declares. It also treats a comma as a combination of values, so `Level2, Level4` succeeds and produces 2 | 4, which is 6, the default level. Neither text is a sensible compression level, and a successful return hides the mistake.

The obvious shortcut is to drop one name from each pair, but I rule that out. Other code may well use either name, and both are useful: the descriptive one states intent and the numbered one states the setting. Reordering the members does not help either, because the name returned for a shared value would still be undefined. So all fourteen members keep their names and values, and the conversion goes into a separate static class, `ZlibLevelNames`, next to the enum.

For the fixed name I choose the descriptive one wherever a pair exists, because `Default` in a message tells the reader more than `Level6`. The names sit in an array indexed by the level's numeric value, so `GetName` is a bounds check followed by a lookup. The cost is that the array order has to follow the enum values, and a comment on the array says so. The enum members also get short comments stating which name of each pair is the primary one, so the choice can be read where the levels are declared.

`GetName` can receive a value outside 0 to 9, because C# allows any int to be cast to the enum. I considered throwing `ArgumentOutOfRangeException`, but this method will probably be used in diagnostics, and a message about a bad level should not fail because the level is bad. It therefore returns the number, formatted with the invariant culture, which is why `System.Globalization` is imported. For `(ZlibLevel)42` the result is `42`, the same text that `ToString` gives for an undeclared value.

`TryParse` first trims the text and compares it with the ten primary names, ignoring case. If none matches, it strips an optional `Level` prefix and requires exactly one ASCII digit in what remains. The numbered aliases need no second table this way, and a bare digit works as well. `default`, `Level6` and `6` all give the value 6, and `GetName` then turns that value into `Default`.

The single-digit rule also settles the awkward inputs. `42`, `-1`, `06`, `Level` and `Level2, Level4` all return false, as do null and the empty string. Rejecting `06` is stricter than the framework's parser, but a level has only one digit, so I prefer one accepted numeric spelling. Comparing against `'0'` and `'9'` directly also keeps out digits from other scripts, which `char.IsDigit` would let through.

On failure the out parameter is set to `ZlibLevel.Default`. The usual convention would leave it at zero, but zero here means `None`, a real level that turns compression off. A caller that ignores the return value is better served by ordinary compression than by silently storing data uncompressed. The method's comment states this, because it differs from what `Enum.TryParse` does.

`GetLevels` returns the ten distinct values in ascending order and builds a new array on each call. Handing out a shared array would let one caller overwrite an entry for everyone else, and ten elements are cheap to allocate. `IsLevel` exposes the range check that `GetName` uses, so code that receives a cast value can test it without repeating the bounds.

Two comments need updating once this exists. The one at the top of the file says that no method has a body and that the only state is the public fields of three types. It has to name `ZlibLevelNames` as the exception and speak of mutable state, since the name array is state that never changes. The enum's summary should keep its warning about `ToString` and direct readers to the new class. Nothing existing is rerouted: `ToString` and `Enum.TryParse` behave as before for code that already calls them, and moving such code over is a separate decision, because text that is already stored may depend on them.

A test should go through all ten levels and check that `TryParse(GetName(level))` returns the same level, which does not by itself catch an array whose order has drifted from the enum, because both methods read the same array. It should pin the four primary names for 0, 1, 6 and 9, check that all fourteen declared names parse to their own values, and confirm that `GetLevels` has ten entries without repeats. The rejected inputs above deserve cases of their own, including a check that the out value is `Default` when parsing fails.

@@ -1,12 +1,14 @@
 /*
  * Declares contracts and small data holders for a document and rendering layer. These include
  * overloaded attribute factories and renderers, DOM-style element navigation, handler and object
- * factories, session and signature accessors, and a compression-level enum. No method here has a
- * body, so call order and behaviour belong to implementers. The only state is the public fields of
- * ItemPair, BoundsNode and BaseContext, which any holder of a reference can reassign.
+ * factories, session and signature accessors, and a compression-level enum with its text form. Only
+ * ZlibLevelNames has method bodies; elsewhere call order and behaviour belong to implementers. The
+ * only mutable state is the public fields of ItemPair, BoundsNode and BaseContext, which any holder
+ * of a reference can reassign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 internal interface IElementFactory2
@@ -148,24 +150,147 @@
 /// <summary>
 /// Several names share a value: None and Level0 are 0, BestSpeed and Level1 are 1, Default and
 /// Level6 are 6, and BestCompression and Level9 are 9. Which name Enum.ToString picks for a shared
-/// value is not defined, so compare values, not names.
+/// value is not defined, so compare values, not names, and use ZlibLevelNames when a level has to be
+/// written as text or read from it.
 /// </summary>
 internal enum ZlibLevel : int
 {
+    /// <summary>
+    /// Primary name of level 0, which stores data without compressing it.
+    /// </summary>
     None = 0,
+    /// <summary>
+    /// Numbered alias of None.
+    /// </summary>
     Level0 = 0,
+    /// <summary>
+    /// Primary name of level 1.
+    /// </summary>
     BestSpeed = 1,
+    /// <summary>
+    /// Numbered alias of BestSpeed.
+    /// </summary>
     Level1 = 1,
     Level2 = 2,
     Level3 = 3,
     Level4 = 4,
     Level5 = 5,
+    /// <summary>
+    /// Primary name of level 6.
+    /// </summary>
     Default = 6,
+    /// <summary>
+    /// Numbered alias of Default.
+    /// </summary>
     Level6 = 6,
     Level7 = 7,
     Level8 = 8,
+    /// <summary>
+    /// Primary name of level 9.
+    /// </summary>
     BestCompression = 9,
+    /// <summary>
+    /// Numbered alias of BestCompression.
+    /// </summary>
     Level9 = 9,
+}
+
+/// <summary>
+/// Converts between ZlibLevel values and text. Each of the ten levels has one primary name, so the
+/// text of a level does not depend on which of two shared names the runtime picks.
+/// </summary>
+internal static class ZlibLevelNames
+{
+    private const string NumberedPrefix = "Level";
+
+    /// <summary>
+    /// Indexed by the numeric value of the level, so the order must follow the values in ZlibLevel.
+    /// </summary>
+    private static readonly string[] PrimaryNames =
+    {
+        "None",
+        "BestSpeed",
+        "Level2",
+        "Level3",
+        "Level4",
+        "Level5",
+        "Default",
+        "Level7",
+        "Level8",
+        "BestCompression",
+    };
+
+    /// <summary>
+    /// Any int can be cast to ZlibLevel; this tells whether the value is one of the ten levels.
+    /// </summary>
+    public static bool IsLevel(ZlibLevel level)
+    {
+        return level >= ZlibLevel.None && level <= ZlibLevel.BestCompression;
+    }
+
+    /// <summary>
+    /// Returns each level once, in ascending order. Enum.GetValues repeats the levels that have two
+    /// names. The array is new on every call, so the caller may change it.
+    /// </summary>
+    public static ZlibLevel[] GetLevels()
+    {
+        ZlibLevel[] levels = new ZlibLevel[PrimaryNames.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = (ZlibLevel)i;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the primary name of the level. A value that is not a level gives its number, so the
+    /// method is safe to use in messages about bad input.
+    /// </summary>
+    public static string GetName(ZlibLevel level)
+    {
+        if (!IsLevel(level))
+        {
+            return ((int)level).ToString(CultureInfo.InvariantCulture);
+        }
+        return PrimaryNames[(int)level];
+    }
+
+    /// <summary>
+    /// Accepts every name declared in ZlibLevel, in any case, and a single digit from 0 to 9.
+    /// Surrounding white space is ignored. When the text is rejected, level is Default and not the
+    /// zero value, because zero would switch compression off.
+    /// </summary>
+    public static bool TryParse(string text, out ZlibLevel level)
+    {
+        level = ZlibLevel.Default;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string name = text.Trim();
+        for (int i = 0; i < PrimaryNames.Length; i++)
+        {
+            if (string.Equals(name, PrimaryNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                level = (ZlibLevel)i;
+                return true;
+            }
+        }
+
+        string digits = name;
+        if (name.StartsWith(NumberedPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            digits = name.Substring(NumberedPrefix.Length);
+        }
+        if (digits.Length != 1 || digits[0] < '0' || digits[0] > '9')
+        {
+            return false;
+        }
+
+        level = (ZlibLevel)(digits[0] - '0');
+        return true;
+    }
 }
 
 internal interface ISessionState
